The equipment tests cover each agreement's list only as it first loads, and they open only a child item. Nothing checks that picking a different service agreement replaces the list completely. Rows left over from the previous agreement would go unnoticed, and so would updates made off the main thread during the switch. No test opens a top-level item to see that it shows its own categories, or leaves edit mode without changing anything. I want tests for these cases so that regressions in switching agreements, top-level info and plain edit round trips are caught.

The file drives the Equipment page through console commands. Three tests exist. The first picks Acme Service, waits for "[row] 2 |" and compares the four row lines against a literal array. It then taps 1.1 and checks the info page. The second picks Beta Service, checks rows 1 to 10 in numeric order, and then picks Gamma Service to see that neither rows nor a progress line remain. The third opens 1.1, enters edit mode, changes values and leaves again. Each test starts from a fresh sign-in and a single agreement pick, except the second, which switches to Gamma.

That second test has the only switch. It checks just that the screen shows no "[row]" and no "[progress]" afterwards, and it records nothing about which thread cleared the list. The gap that matters more is a switch from one non-empty list to another. If the page appended the new agreement's rows without clearing the old ones, or cleared them late from a worker thread, no test would notice. "[row] 10 |" would still appear, and nothing compares the full set of rows after a switch. The collection-changed handler that checks for the main thread is attached only in the first test, and only for the first load.

The info page is also checked only for a child. The comment in the first test stresses that the child shows its parent's categories, but a top-level item has no parent to borrow from. Its own category chain must show, and nothing of item 1 may leak in. Edit mode is exercised only in a run that changes the category, the part number and the switch. A plain Edit, Edit round trip should leave the info cells as they were, and no test says so.

I plan two new facts. The first picks Acme Service, waits for its list, then subscribes to App.CurrentData.EquipmentData.CollectionChanged and picks Beta Service. It compares the whole row set with the ten "[row] i | Ti" lines using Assert.Equal. It then switches back to Acme and compares against the four Acme rows again. An exact sequence comparison is the right tool here. Any stale row from the other agreement makes the count or an element differ, so I do not need to guess which stale text might show up. Finally it asserts that changes were recorded and that all of them ran on the main thread, the same pairing of NotEmpty and All that the existing tests use.

There is a timing detail on the way back. WaitFor returns as soon as its text is on screen. "[row] 2 |" is already present in the Beta list as "[row] 2 | T2", so waiting for that would return right away. Instead I wait for "[row] 2 | Plumbing", which only the Acme list has and which is its last row. That matches the reasoning of the first test's comment: when the last row is there, the earlier ones are too. On the way to Beta, "[row] 10 |" cannot come from Acme, so that wait is safe as written.

The subscription is made after the first list is complete, so the recorded changes belong to the switches. Any change still trailing from the first load would be recorded too. That does no harm, because it also has to be on the main thread.

Since the Acme rows are now compared in two tests, I move the literal array into a static readonly field, AcmeRows, and put the comment about parent.child numbering and the joined columns on it. The first test then compares AcmeRows with the extracted rows, which checks exactly the same four lines as before. The row extraction, splitting on '\n' and keeping lines that start with "[row]", appears in the first two tests and would appear twice more. So I add a small private Rows helper that returns a string array and use it everywhere. For a screen "[page] Equipment\n[row] 1 | T1\n[row] 2 | T2" it returns the two row lines, just as the inline LINQ did. In the second test, Assert.Equal already accepted an IEnumerable of strings, so passing the array keeps the comparison identical.

In the second test I also attach the collection handler before the Gamma pick and assert afterwards that the changes were on the main thread. For the rows to vanish, the shared collection probably has to be cleared or reset, so at least one change should be recorded. The NotEmpty check keeps the All check from passing vacuously, as the existing comment says.

The second new fact opens row 2, the top-level "Plumbing / Boiler | Heat / Boiler | BLR-1  Basement" item. It expects "[page] EquipmentInfo: Item #2". It expects the category cells "[cell] Category | Plumbing\n[cell] Boiler\n", following the captioned-first-cell layout that the first test documents, and the catalog cells Heat and Boiler. It expects "[cell] Tag | BLR-1\n[cell] Location | Basement\n", in the adjacent form the first test shows for Tag and Location. It must not contain "[cell] Category | HVAC", which would mean item 1's categories leaked in. As in the first test, info mode must show no "[entry".

Next it attaches the page's PropertyChanged handler, in the same cast chain the third test uses, and taps Edit. The third test shows that Plumbing's second-level items are "Boiler | Pump" and that the first picker's items are "HVAC | Plumbing". So the ready marker is "[picker ] Boiler (items: Boiler | Pump)", and the first picker should read "[picker Category] Plumbing (items: HVAC | Plumbing)". Tapping Edit again without changes should bring the info cells back unchanged.

Deciding when edit mode has ended needs care. Tag and Location may well be plain cells in edit mode too, so waiting for their text could return before the page switches back. I wait instead until "[entry" disappears, using ConsolePlatform.PumpUntil with a negated Contains and the same thirty-second limit and message style as WaitFor. Then I pump once more and read the screen, as WaitFor does. Only after that do I assert the category, tag and location cells and the main-thread record.

For the header comment, the first sentence lists what the file checks. Switching agreements becomes one of those things, so I add it there. The rest of the header stays true: loading is waited for, and the handlers record MainThreadContext.IsMainThread.

Nothing in the existing checks is loosened. The first test compares the same four strings, and the second compares the same ten. The Gamma part gains assertions and loses none, and no comment is left describing code that moved. The new tests use only calls the file already makes (Harness.SignedIn, Harness.Run, ConsolePlatform.PumpUntil, Pump and Screen, the EquipmentData collection and the navigation page cast), so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the Equipment page through console commands against the test web service, checking the
- * numbered list, the item info page and edit mode. Loading runs on worker threads, so each check
+ * numbered list, switching between service agreements, the item info page and edit mode. Loading
+ * runs on worker threads, so each check
  * first waits with WaitFor until the expected text appears. Handlers on the equipment collection
  * and on the info page record MainThreadContext.IsMainThread for each change. The tests then
  * assert that every recorded update happened on the main thread.
@@ -19,6 +20,19 @@
     /// </summary>
     public class EquipmentTests
     {
+        /// <summary>
+        /// The rows listed for Acme Service. Children are numbered parent.child, such as 1.1 and 1.2,
+        /// and follow their parent directly. Each row joins the categories, catalog types, tag and
+        /// location.
+        /// </summary>
+        private static readonly string[] AcmeRows =
+        {
+            "[row] 1 | HVAC / AHU / Roof | Air / Handler | AHU-1  Roof",
+            "[row] 1.1 | HVAC / AHU / Roof | Air / Handler | FAN-1  Roof",
+            "[row] 1.2 | HVAC / AHU / Roof | Air / Handler | FLT-1  Roof",
+            "[row] 2 | Plumbing / Boiler | Heat / Boiler | BLR-1  Basement"
+        };
+
         [Fact]
         public void EquipmentListIsNumberedAndAChildShowsItsInfoWithItsParentsCategories()
         {
@@ -34,16 +48,7 @@
             // Row 2 is the last row expected, so waiting for it means the rows before it are
             // already on screen.
             strScreen = WaitFor("[row] 2 |");
-            string[] rows = strScreen.Split('\n').Where(l => l.StartsWith("[row]")).ToArray();
-            // Children are numbered parent.child, such as 1.1 and 1.2, and follow their parent
-            // directly. Each row joins the categories, catalog types, tag and location.
-            Assert.Equal(new[]
-            {
-                "[row] 1 | HVAC / AHU / Roof | Air / Handler | AHU-1  Roof",
-                "[row] 1.1 | HVAC / AHU / Roof | Air / Handler | FAN-1  Roof",
-                "[row] 1.2 | HVAC / AHU / Roof | Air / Handler | FLT-1  Roof",
-                "[row] 2 | Plumbing / Boiler | Heat / Boiler | BLR-1  Basement"
-            }, rows);
+            Assert.Equal(AcmeRows, Rows(strScreen));
             Assert.NotEmpty(changesOnMainThread);
             // Every recorded change must have run on the main thread. The NotEmpty check above
             // keeps this from passing vacuously on an empty list.
@@ -68,13 +73,42 @@
             string strScreen = WaitFor("[row] 10 |");
             // The ten top-level rows must come in numeric order, so row 10 follows row 9 instead
             // of sorting after 1 as text would.
-            Assert.Equal(Enumerable.Range(1, 10).Select(i => $"[row] {i} | T{i}"), strScreen.Split('\n').Where(l => l.StartsWith("[row]")));
-
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => $"[row] {i} | T{i}"), Rows(strScreen));
+
+            // Emptying the list on the switch must also happen on the main thread.
+            List<bool> changesOnMainThread = new List<bool>();
+            App.CurrentData.EquipmentData.CollectionChanged += (s, e) => changesOnMainThread.Add(MainThreadContext.IsMainThread);
             strScreen = Harness.Run("pick spnServiceAgreement Gamma Service");
             // An agreement with no equipment list leaves neither rows nor a progress line on
             // screen.
             Assert.DoesNotContain("[row]", strScreen);
             Assert.DoesNotContain("[progress]", strScreen);
+            Assert.NotEmpty(changesOnMainThread);
+            Assert.All(changesOnMainThread, Assert.True);
+        }
+
+        [Fact]
+        public void PickingAnotherAgreementReplacesTheWholeListOnTheMainThread()
+        {
+            Harness.SignedIn();
+            Harness.Run("tap Equipment", "pick spnServiceAgreement Acme Service");
+            WaitFor("[row] 2 |");
+            // Subscribed once the first list is complete, so the changes made by the switches are
+            // recorded.
+            List<bool> changesOnMainThread = new List<bool>();
+            App.CurrentData.EquipmentData.CollectionChanged += (s, e) => changesOnMainThread.Add(MainThreadContext.IsMainThread);
+
+            Harness.Run("pick spnServiceAgreement Beta Service");
+            // The exact comparison fails if any row of the first agreement is still listed next to
+            // the new ones.
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => $"[row] {i} | T{i}"), Rows(WaitFor("[row] 10 |")));
+
+            // Going back loads the first list again with the same numbering. Its last row is
+            // waited for by its text, as "[row] 2 | T2" of the second list would match at once.
+            Harness.Run("pick spnServiceAgreement Acme Service");
+            Assert.Equal(AcmeRows, Rows(WaitFor("[row] 2 | Plumbing")));
+            Assert.NotEmpty(changesOnMainThread);
+            Assert.All(changesOnMainThread, Assert.True);
         }
 
         [Fact]
@@ -111,6 +145,42 @@
             Assert.All(changesOnMainThread, Assert.True);
         }
 
+        [Fact]
+        public void ATopLevelItemShowsItsOwnCategoriesAndLeavingEditUnchangedKeepsThem()
+        {
+            Harness.SignedIn();
+            Harness.Run("tap Equipment", "pick spnServiceAgreement Acme Service");
+            WaitFor("[row] 2 |");
+            string strScreen = Harness.Run("tap 2");
+            Assert.Contains("[page] EquipmentInfo: Item #2", strScreen);
+            // A top-level item has no parent to borrow from: it shows its own two category levels
+            // and none of the first item's.
+            Assert.Contains("[cell] Category | Plumbing\n[cell] Boiler\n", strScreen);
+            Assert.Contains("[cell] Catalog/Type | Heat\n[cell] Catalog/Type | Boiler\n", strScreen);
+            Assert.DoesNotContain("[cell] Category | HVAC", strScreen);
+            Assert.Contains("[cell] Tag | BLR-1\n[cell] Location | Basement\n", strScreen);
+            Assert.DoesNotContain("[entry", strScreen);
+
+            List<bool> changesOnMainThread = new List<bool>();
+            ((Page)((NavigationPage)Application.Current.MainPage).CurrentPage).PropertyChanged += (s, e) => changesOnMainThread.Add(MainThreadContext.IsMainThread);
+            Harness.Run("tap Edit");
+            // Edit mode opens on the item's own categories, with the second picker filled for
+            // Plumbing.
+            strScreen = WaitFor("[picker ] Boiler (items: Boiler | Pump)");
+            Assert.Contains("[picker Category] Plumbing (items: HVAC | Plumbing)\n", strScreen);
+
+            // Leaving edit mode without touching anything brings back the same info cells. The
+            // entry fields going away marks the end of edit mode.
+            Harness.Run("tap Edit");
+            Assert.True(ConsolePlatform.PumpUntil(() => !ConsolePlatform.Screen().Contains("[entry"), TimeSpan.FromSeconds(30)), "still in edit mode");
+            ConsolePlatform.Pump();
+            strScreen = ConsolePlatform.Screen();
+            Assert.Contains("[cell] Category | Plumbing\n[cell] Boiler\n", strScreen);
+            Assert.Contains("[cell] Tag | BLR-1\n[cell] Location | Basement\n", strScreen);
+            Assert.NotEmpty(changesOnMainThread);
+            Assert.All(changesOnMainThread, Assert.True);
+        }
+
         /// <summary>
         /// The equipment page loads on worker threads the console does not wait for: pumps until the
         /// text is on the screen.
@@ -124,5 +194,13 @@
             ConsolePlatform.Pump();
             return ConsolePlatform.Screen();
         }
+
+        /// <summary>
+        /// The list rows of a screen, in the order they are shown.
+        /// </summary>
+        private static string[] Rows(string strScreen)
+        {
+            return strScreen.Split('\n').Where(l => l.StartsWith("[row]")).ToArray();
+        }
     }
 }
